The menu items view model only lets a registered menu option keep its first handler. Both adding paths silently ignore a second handler, so swapping one in takes a remove followed by an add. Callers need a single call that replaces a handler and tells them which handler it displaced.

Right now, registration is strictly first-wins. AddMenuHandler only writes when `MenuHandlers.ContainsKey(aMenuHandler.MenuOption)` is false, and the indexer setter has the same guard. The header comment says this directly: replacing a handler means removing it first. A caller that wants to swap the handler behind "Open" therefore has to call RemoveMenuHandler("Open") and then AddMenuHandler. In between, the option briefly does not exist. The caller also has to fetch the old handler through the indexer beforehand if it wants to inspect it or restore it. Tree and row view models each own one of these collections, so this situation probably comes up wherever a subclass adjusts handlers in PreprocessMenuHandlers.

I don't want to loosen AddMenuHandler or the indexer setter. Callers rely on the silent first-wins behaviour, and changing it would change what they get today. A separate method keeps both existing paths exactly as they are and makes overwriting an explicit choice. The method returns the displaced handler, which it reads through the existing indexer so that an unknown option gives null. That saves the caller the separate lookup. It then writes through the dictionary indexer, which overwrites or inserts. With the default Dictionary, overwriting an existing key probably keeps the key's place, so GetMenuOptions should report the same order as before. A remove-then-add sequence does not promise that.

Take an example. "Open" is registered with handler A, and a caller passes handler B for "Open". AddMenuHandler(B) leaves A in place, so `this["Open"]` is still A. The new method stores B and returns A, Size stays 1, and `this["Open"]` is B. If the caller passes handler C for an unregistered "Save", the method returns null and adds the option, so Size goes from 1 to 2.

A null handler argument throws when MenuOption is read, just as AddMenuHandler does today. The new handler's EnableMenuItem is taken as given, and the old handler's enabled state is not copied over. The header comment is the only other thing that needs to change, because its "removing it first" statement becomes false. A test should pin down three things: replacing a registered option returns the old handler and leaves Size unchanged, replacing an unknown option returns null and adds it, and AddMenuHandler still ignores duplicates.

@@ -1,8 +1,9 @@
 /*
  * Keeps menu handlers keyed by their menu option string and lets callers look them up, enable or
  * disable them, and fetch their click callbacks. Adding is first-wins: both AddMenuHandler and the
- * indexer setter ignore an option that is already registered, so replacing a handler means
- * removing it first. Lookups through the indexer return null for unknown options, so removing,
+ * indexer setter ignore an option that is already registered; ReplaceMenuHandler is the one way to
+ * swap the handler of a registered option in a single call, and it hands back the handler it
+ * displaced. Lookups through the indexer return null for unknown options, so removing,
  * enabling, disabling or asking for the callback of a missing option does nothing or returns null.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 			if (!MenuHandlers.ContainsKey(aMenuHandler.MenuOption))
 				MenuHandlers[aMenuHandler.MenuOption] = aMenuHandler;
 
+		}
+
+		/// <summary>
+		/// Stores the handler under its MenuOption whether or not the option is already
+		/// registered, and returns the handler it displaced, or null if the option was new.
+		/// </summary>
+		public MenuHandler ReplaceMenuHandler(MenuHandler aMenuHandler)
+		{
+			// Unlike AddMenuHandler, an existing entry is overwritten in place instead of
+			// being kept.
+			MenuHandler previousHandler = this[aMenuHandler.MenuOption];
+			MenuHandlers[aMenuHandler.MenuOption] = aMenuHandler;
+			return previousHandler;
 		}
 
 		public void RemoveMenuHandler(string anOption)
